Contact's IContactable methods are meant to reduce a contact to one clean name, one phone and one email for invoices, but they leak stored quirks. A missing name or surname leaves a stray space (" Ruiz", or " " when both are missing). A first phone without a number hides a later one that has a number, and the result can even be null. The email comes back raw: null, padded, or several addresses in one string. All three should return trimmed, non-null values built only from usable parts, so templates never print stray spaces or nothing where something exists.

Contact is the model the invoicing code reaches through IContactable. The interface exposes three getters, and each is meant to turn the stored contact into one value for display. Right now each getter does the minimum. getName concatenates name, a space and surname. getPhone returns phones[0].Number when the list is non-empty and "" otherwise. getEmail returns the email field unchanged. The comments above those methods admit the shortcomings but leave them in place.

The name case is the clearest. Concatenation in C# treats null as empty, so a contact with no first name and surname "Ruiz" gives " Ruiz", and a contact with neither gives a single space. Stored values with surrounding whitespace pass through as well, so "Ana " plus "Ruiz" gives "Ana  Ruiz" with two spaces. None of this throws, which is probably why it has stayed, but it shows up wherever the name is printed on an invoice.

The phone case has a real gap. The getter checks only that the list is non-null and non-empty, then trusts the first entry. If that entry has a null or blank Number while the second has a real one, the contact looks phoneless. Worse, the comment says the method returns "" instead of null, but phones[0].Number can itself be null, so the method does return null in that case. A null first entry in the list would throw a NullReferenceException outright.

The email getter is the odd one out. The comment says plainly that it can return null, unlike getPhone. So a caller reading all three values gets "" for a missing phone and null for a missing email and has to handle both. The field is a single string. In practice, people put several addresses into one such field, separated by commas or semicolons. The getter hands back the whole string, although the interface promises one email.

What I want is one rule for all three. Each result is trimmed. Each is built only from parts that are not blank. None is ever null, so a missing value is always "". That matches what getPhone already tries to do for an empty list, and it is what a template engine filling an invoice wants.

For the name, I collect the trimmed, non-blank parts in order and join them with a single space. With name null and surname "Ruiz" the present code gives " Ruiz" and the new code gives "Ruiz". With both null the present code gives " " and the new code gives "". With "Ana " and "Ruiz" the present code gives "Ana  Ruiz" and the new code gives "Ana Ruiz". When both parts are set and clean, the output is identical to today's, so the ordinary case does not move. I considered falling back to Number when there is no name at all. It looks more like a customer reference than something to address an invoice to, though, so an empty result is the more honest answer.

For the phone, I walk the list by index and skip null entries. I return the first Number that is non-blank after trimming, and "" if none qualifies. I use Count and the indexer because those are what the present code already relies on for ModelList, rather than assuming how it enumerates. With the list [Phone with Number null, Phone with Number "555 0100"], the present code returns null and the new code returns "555 0100". A null or empty list still returns "", and a single phone "555 0100" still returns "555 0100", so the existing expectations around getPhone keep holding.

For the email, I split the field on commas and semicolons and return the first piece that is non-blank after trimming. If the field holds two addresses separated by a semicolon, the present code returns the whole string, semicolon and all, and the new code returns just the first address, trimmed. A null field returns "" instead of null. A single plain address comes back unchanged apart from trimming. This is one change a caller can notice in the null case: getEmail no longer returns null for a contact without an email. That is intended, because the asymmetry with getPhone is part of what is wrong. Any caller that tests only for null no longer catches a missing email, since "" is not null, so such a check needs to test for "" as well.

I considered fixing these problems where the values are written, by normalising Name, Surname and Email in the property setters. That would change what the ORM stores and what existing rows look like after a round trip. The task only asks for the reduced view to be clean. It is also better for the stored data to keep exactly what the user typed. So the normalisation lives in the getters and in two small private static helpers. One helper, Clean, trims a value and turns null into "". The other adds a part to a list only when it is non-blank. The helpers are private and static, and the separator array is a private static readonly field. None of them is a public property or carries an ORM attribute, so they should not be picked up as columns, though that is worth checking against how the ORM reflects over models.

The helpers need List<string>, so System.Collections.Generic becomes a new using. I build the joined name with string.Join over parts.ToArray() rather than the IEnumerable overload, so it works regardless of which framework version the project targets.

Business is left alone. It does not implement IContactable and has no phone or email, and adding either would change its stored shape. The header comment at the top of the file still describes Contact's getters as reducing to one name, one phone and one email. I extend it to say that blank parts are skipped and that nothing returns null. The per-method comments that describe the old behaviour become false and are rewritten. I also add short summaries on the Email and Phones properties, so someone looking at the stored fields knows how the getters treat several addresses and numberless phones.

Edge cases to keep in mind: an email field consisting only of separators and spaces, such as " ; , ", returns "". A phone list where every entry is null or blank returns "". Surname alone and name alone each produce just that word. Whitespace inside a part, such as a double-barrelled surname "de la Cruz", is kept, because only the ends are trimmed.

A test should pin down each of these. getName with both parts, with only one part, with neither, and with padded parts. getPhone with a null list, an empty list, a null first entry, and a blank first number followed by a real one. getEmail with null, with blank, with one padded address, and with two addresses separated by a comma and by a semicolon. The existing checks that an empty contact's phone is "" and that a single "555 0100" phone comes back unchanged should keep passing as they are.

@@ -1,9 +1,11 @@
 /*
  * Contacts and businesses for invoicing. Both are ORM models with a primary key, Templatize-marked
  * detail fields and an indexed UserId. Contact also implements IContactable. Its get methods
- * reduce the contact to one name, one phone and one email.
+ * reduce the contact to one name, one phone and one email, built only from non-blank parts,
+ * trimmed, and never null: a missing value comes back as "".
  */
 using System;
+using System.Collections.Generic;
 using TellaRa.Core.Orm;
 using TellaRa.Core.Orm.Models;
 
@@ -82,6 +84,10 @@
         }
 
         protected string email;
+        /// <summary>
+        /// May hold several addresses separated by commas or semicolons. getEmail reduces the
+        /// field to the first non-blank one.
+        /// </summary>
         [Templatize]
         public string Email
         {
@@ -90,6 +96,9 @@
         }
 
         protected ModelList<Phone> phones;
+        /// <summary>
+        /// Entries may be null or have no number; getPhone skips those.
+        /// </summary>
         [Templatize]
         public ModelList<Phone> Phones
         {
@@ -109,25 +118,72 @@
 
         public string getName()
         {
-            // C# concatenation treats null as empty. A null name with surname "Ruiz" gives "
-            // Ruiz", and both null give a single space.
-            return name + " " + surname;
+            // Only the non-blank parts are joined, each trimmed, so a missing name or surname
+            // leaves no stray space. A contact with neither gives "".
+            List<string> parts = new List<string>();
+            AddPart(parts, name);
+            AddPart(parts, surname);
+            return string.Join(" ", parts.ToArray());
         }
 
         public string getPhone()
         {
-            // Only the first phone in the list is used. A null or empty list returns "" instead of
-            // null.
-            if (phones != null && phones.Count > 0)
-                return phones[0].Number;
-            else
+            // The first phone with a non-blank number is used, trimmed. Null entries and phones
+            // without a number are skipped. A null or empty list, or one with no usable number,
+            // returns "" instead of null.
+            if (phones == null)
                 return "";
+            for (int i = 0; i < phones.Count; i++)
+            {
+                Phone phone = phones[i];
+                if (phone == null)
+                    continue;
+                string phoneNumber = Clean(phone.Number);
+                if (phoneNumber.Length > 0)
+                    return phoneNumber;
+            }
+            return "";
         }
 
         public string getEmail()
         {
-            // Returns the field as stored, so this can be null, unlike getPhone.
-            return email;
+            // The field may list several addresses separated by commas or semicolons. The first
+            // non-blank one is returned, trimmed. A missing or blank field returns "", as getPhone
+            // does, so this is never null.
+            if (email == null)
+                return "";
+            string[] addresses = email.Split(EmailSeparators);
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                string address = Clean(addresses[i]);
+                if (address.Length > 0)
+                    return address;
+            }
+            return "";
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static readonly char[] EmailSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Trims a value for display, turning null into "".
+        /// </summary>
+        private static string Clean(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Adds the trimmed value to parts unless it is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string value)
+        {
+            string part = Clean(value);
+            if (part.Length > 0)
+                parts.Add(part);
         }
 
         #endregion
